A user's contact priority and contact times can only be changed by building a whole new list and assigning it back. Changing the returned list in place silently does nothing, because every read makes a fresh copy. Callers need a safe, one-call way to put a contact method first, drop a method, or add a contact window, so that the change is actually stored.

ContactPriority and ContactTimes are unmapped views over ContactPriorityInternal and ContactTimesInternal. Each getter splits the stored comma-separated string and returns a brand-new list. Each setter joins whatever list it is given and writes the result back. The header comment already warns that changing the returned list in place never reaches the stored string. That means an obvious line like user.ContactPriority.Insert(0, ContactMethod.Text) compiles, runs, and has no effect. Every caller that wants to adjust preferences has to know this read, change and assign-back pattern and repeat it. That is the gap: the entity has no operations for the edits people actually make to these preferences.

I want three small methods that do the round trip in one place. PrioritizeContactMethod moves a method to the front, or adds it at the front if it is missing. RemoveContactMethod drops a method. AddContactTime appends a window. Each one reads the property, changes the local list and assigns it back through the existing setter. Going through the property keeps the Enum.GetName and string-conversion logic in one place and keeps the stored format exactly as it is today. I considered replacing the list properties with a change-aware collection, but that would alter the type that serialization and the tests rely on. Methods are also ignored by the JSON serializer and by EF mapping, so nothing persisted changes. I will put them in their own region after the foreign keys and extend the header comment to point to them, so the warning there gives a way out instead of only a trap.

Take a stored priority of "Email,Text". Today, calling Insert(0, ContactMethod.Text) on the returned list leaves the stored value at "Email,Text". With the new method, PrioritizeContactMethod(ContactMethod.Text) first removes Text, then inserts it at the front, and the value becomes "Text,Email". If the stored value is null, the getter returns an empty list and the same call stores "Text". RemoveContactMethod(ContactMethod.Email) on "Email,Text" stores "Text". On "Email" alone it stores an empty string, which the getter already reads back as an empty list.

For edge cases, I use RemoveAll rather than Remove, so a hand-written string with a method listed twice still ends up with one entry. RemoveContactMethod only writes back when something was actually removed. That way a null ContactPriorityInternal is not quietly turned into an empty string by a no-op call, and the bool result tells the caller whether anything changed. AddContactTime does no duplicate check, because overlapping windows are a policy question for callers. Passing a null window probably fails inside the explicit string conversion when the setter joins the list, and that is acceptable here.

Tests should pin down several things. Prioritizing an existing method reorders the list rather than duplicating it. Prioritizing on a null backing string yields a single entry. Removing an absent method returns false and leaves ContactPriorityInternal null. AddContactTime followed by a fresh UserIdentity built from ContactTimesInternal reads back the same StartTime and EndTime pairs, matching the existing round-trip test.

@@ -3,7 +3,8 @@
  * verification codes, notification choices and contact preferences. The two list properties are
  * not mapped; they parse and rebuild the comma-separated strings in ContactPriorityInternal and
  * ContactTimesInternal. Each read therefore returns a new list, and changing that list in place
- * never reaches the stored string.
+ * never reaches the stored string. The contact preference methods at the end of the class read,
+ * change and write back these lists in one step.
  */
 using Newtonsoft.Json;
 using Reignite.Data.Base.Attributes;
@@ -109,5 +110,45 @@
         public Timezone Timezone { get; set; }
 
         #endregion
+        #region Contact Preference Methods
+
+        /// <summary>
+        /// Moves the method to the front of ContactPriority, adding it if it is absent, and stores
+        /// the new order.
+        /// </summary>
+        public void PrioritizeContactMethod(ContactMethod method)
+        {
+            var priority = ContactPriority;
+            priority.RemoveAll(m => m == method);
+            priority.Insert(0, method);
+            ContactPriority = priority;
+        }
+
+        /// <summary>
+        /// Removes the method from ContactPriority. The stored string is only rewritten when the
+        /// method was present.
+        /// </summary>
+        public bool RemoveContactMethod(ContactMethod method)
+        {
+            var priority = ContactPriority;
+            if (priority.RemoveAll(m => m == method) == 0)
+            {
+                return false;
+            }
+            ContactPriority = priority;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a contact window to ContactTimes and stores the result.
+        /// </summary>
+        public void AddContactTime(ContactStartEndTimes time)
+        {
+            var times = ContactTimes;
+            times.Add(time);
+            ContactTimes = times;
+        }
+
+        #endregion
     }
 }
